A Type 7 record whose data stops right after the 4-byte length is still parsed as if it had a designation character and an image. The parsed record should hold only what the bytes contain, and testing it should still work and leave the missing designation to the field 002 existence check. Otherwise a truncated record can appear to have fields it never had. Records with at least five bytes should parse as they do now.

Parse reads the length field at offset 0, moves index to 4, and then builds Field_07_002 from Data at that offset without asking whether a byte is there. Only the image gets a bounds check: available compares the data length with index and clips imageLength. So the care taken over a truncated image is missing one step earlier, for the designation character. The size of Data is computed only after that field has already been added.

Take four bytes, 00 00 00 04. Under the present lines the designation field is requested at offset 4, one past the last byte, and an image field follows at offset 5 with length 0. What the field constructor does with that offset still has to be checked: it probably either throws or yields an empty value. Neither is good. An exception stops the record from being tested at all, and an empty field puts an entry in Fields for a designation that does not exist, which probably lets Field002Exists pass. With the new lines dataLength is 4 and index is 4, so Parse returns with the length field alone.

I want the check to rest on the bytes present, not on the declared length. A record that declares 0 but carries a designation byte gets its designation field today, and it should keep it; the length rule in Test is the place to complain about a wrong header. I also prefer stopping over adding a blank placeholder field, because Test already has a rule for the absence of field 002 and a placeholder would work against it. The image goes too, since it can only start after the designation, and without a designation an image field would otherwise land in position 2.

That has a consequence in Test, which always fetches position 2 for Field002Second. With one field there is nothing at that position, and the lookup or the rule would probably fail on it. I therefore run the ordering rule only when a second field exists. Field002Exists still runs every time, so the absence is still checked. A caller would notice that such a record has one field instead of three and no Field002Second result. The opening comment speaks of looking up positions 1 and 2, so it needs to mention the exception.

Once Parse gets past the new check, dataLength is at least 5 when index becomes 5, so the subtraction for available cannot wrap and its conditional is no longer needed. Five bytes still give three fields with an image length of 0, and fifty bytes declaring 105 still give an image of 45. Data shorter than four bytes still goes through the length field as before; I leave that alone. Tests should pin the four-byte record to a single field with no ordering result, and the five-byte and fifty-byte records to the outcomes above.

@@ -1,7 +1,8 @@
 /*
  * Parses and checks a binary user-defined image record. Parse cuts Data into a 4-byte length, a
- * 1-byte designation character, and then the image bytes. Parse must run before Test, because Test
- * walks Fields and looks up positions 1 and 2.
+ * 1-byte designation character, and then the image bytes. If Data ends after the length, only the
+ * length field is added. Parse must run before Test, because Test walks Fields and looks up
+ * position 1, and position 2 when there is a second field.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -41,6 +42,11 @@
 			// 1), so the image starts at byte 5.
 			index += 4;
 
+			// A record that ends after its length has no designation character and no image.
+			// Neither field is added, so Test can tell that field 002 is missing.
+			var dataLength = (uint)Data.Count();
+			if (dataLength <= index) return;
+
 			// Information designation character (1 byte)
 			Fields.Add(new Field_07_002(Data, index));
 			index++;
@@ -50,8 +56,8 @@
 			// The 5 header bytes are subtracted from the declared length. For example, 105 gives
 			// 100 image bytes. A length of 5 or less gives 0, which avoids unsigned wraparound.
 			var imageLength = recordLength > 5 ? recordLength - 5 : 0;
-			var dataLength = (uint)Data.Count();
-			var available = dataLength > index ? dataLength - index : 0u;
+			// Data holds at least the 5 header bytes here, so this cannot wrap around.
+			var available = dataLength - index;
 			// Clips the image to the bytes actually present. For example, with 50 bytes of Data
 			// and offset 5, 45 are available, so a declared 100 becomes 45.
 			if (imageLength > available) imageLength = available;
@@ -66,7 +72,11 @@
 			Results.Add(RecordLevelTests.BinaryRecordHeaderEqLength(this));
 			Results.Add(RecordLevelTests.Field001First(GetFieldByPosition(1)));
 			Results.Add(RecordLevelTests.Field002Exists(this));
-			Results.Add(RecordLevelTests.Field002Second(GetFieldByPosition(2)));
+			// A truncated record may hold the length field alone. There is no position 2 to check
+			// then, and the missing field is left to Field002Exists.
+			if (Fields.Count() > 1) {
+				Results.Add(RecordLevelTests.Field002Second(GetFieldByPosition(2)));
+			}
 			// Common fields 995 to 999 must not appear in this record.
 			Results.Add(RecordLevelTests.CommonFieldNotPresent(Fields, 995, "xx.995-RecordTypes"));
 			Results.Add(RecordLevelTests.CommonFieldNotPresent(Fields, 996, "xx.996-RecordTypes"));
